The lookup dialog trusts whatever sizes it is given. If one of the size values in the query string is missing or is not a number, the dialog fails with an exception instead of opening. A saved window size always wins, even when it is negative, zero or narrower than the lookup's minimum width, so one bad saved value can leave the dialog broken or cut off on each opening. The dialog should open at a workable size in all these cases: ignore an unusable saved size, and fall back to sensible sizes when the request gives none. Good sizes must behave as today.

The dialog takes its dimensions from two sources. GetRequestWidth and GetRequestHeight return the saved window size from RegReader when one is assigned, and otherwise run Int32.Parse on the query values "width" and "height". CreateLookups parses "minW" and "maxW" the same way. None of these values is checked before it reaches the panel or the lookup control, so the page is only as robust as its worst input.

The query side fails loudly. Int32.Parse throws ArgumentNullException when the key is absent, FormatException when the text is not a number, and OverflowException when the number does not fit. The comment on GetRequestWidth even admits the missing case. All of this happens while the child controls are being built, so the user gets an error page where the dialog should be, over a value that only affects layout.

The saved side fails in a worse way, because a saved value is meant to outlast one request. A negative width goes into Unit.Pixel and then into BasePanel.Width, which rejects negative values with an exception. A zero or very small width is accepted, and since the panel has its overflow hidden, the content is simply cut off. While such a value stays saved, the good size in the query string is never looked at, so reopening the dialog does not help.

A concrete case: the saved width is 120, no height is saved, and the query is width=800, height=600, minW=250 and maxW=700. Today BasePanel is 120 pixels wide and LU.TableWidthPX is 120, while LU.MinWidthPX and LU.StartWidthPX are 250, so the lookup starts wider than the panel holding it. With the new rules 120 is below the minimum of 250, the saved width is passed over, and both the panel and the table get 800. Height stays 600, and the limits stay 250 and 700.

A second case: nothing is saved and the query is width=900, height=500 and minW=250, with no maxW. Today the panel is created at 900 by 500 and then CreateLookups throws on the missing maxW. With the new rules the maximum falls back to the width of the dialog, so LU.MaxWidthPX is 900 and the page carries on.

The order of evaluation matters, because the values depend on each other. The minimum width has to be known before I can judge a saved width, and the final dialog width has to be known before it can stand in for a missing maximum. That is why I want one step that settles all four numbers in that order, right after RegReader is created and before any control is built. CreateBasePanel and CreateLookups then only read the settled numbers, which also guarantees that the panel and the table inside it use the same width and height.

The smaller alternative is to swap each Int32.Parse for a tolerant parse where it stands. That cures the exceptions from the query string, but it leaves the saved size unchecked, and it scatters the fallback rules over three methods that each know only part of the picture. Another option is to clamp a bad saved width up to the minimum. I prefer to discard it: a width of 120 or -1 says nothing about what the user wants, while the requested width is at least a deliberate choice.

For the fallback numbers I take what the code already says about the handler. The comments give 800 as its width and 250 as its minW, so these become the defaults. Nothing here states a usual height, so 600 is my own choice, a plain match for a width of 800. It only applies when the request carries no usable height and no usable height is saved.

There is an upper edge as well. Unit.Pixel throws for values above 32767, so a width of 40000 parses without trouble and still breaks the panel. I therefore treat 32767 as the largest usable value for width, height and minimum width. The minimum needs the bound too, because the dialog width is raised to it when the requested width is smaller, and an oversized minimum would bring the same exception back by another route.

The maximum width is different. It never goes into a Unit in this page; it is only handed to the lookup control. A zero or a very large maxW may well mean "no limit" there, which still has to be checked in that control. So I pass any maxW that parses and is not negative straight through, and I do not reorder a maximum that lies below the minimum. Only an absent, unreadable or negative maxW gets the fallback.

One result changes for requests that parse today: a requested width below minW is raised to minW. With width=200 and minW=250 the panel is now 200 wide around a lookup that starts at 250, and it becomes 250. I count this as part of the same problem, because the fallback from a bad saved width would otherwise land on another width that cuts the lookup off. The handler's own 800 and 250, as the comments give them, are not affected.

For ordinary input nothing moves. Int32.TryParse with a single string accepts the same text as Int32.Parse, including surrounding spaces, so a value that is good today yields the same number. A saved width of at least minW and a saved height of at least 1 still win over the query. Width and height are judged separately, so a bad saved height does not throw away a good saved width.

The pages deriving from LookupWPage supply GetHTMLForm, and RCLookUpUI writes its filters through PageViewState. Neither touches the sizes, and the size methods are private, so I can change their shape freely. What I should check separately is the script that opens the browser window. If it applies the saved size on its own, the window itself may still open small in the bad case, although the content would now have a proper size once the user enlarges it.

Tests should pin the numbers that reach the panel and the lookup control. The useful cases are a good saved size winning, saved widths of -1, 0 and one below minW giving way to the query, a saved width exactly equal to minW being kept, each query value missing or non-numeric in turn, a width of 32767 accepted against 32768 replaced by 800, and maxW=0 arriving unchanged. One case should also have a bad saved height next to a good saved width, to show that they are judged independently.

@@ -2,7 +2,8 @@
  * Abstract base page for the lookup dialog opened by LookupHandler's script. During child control
  * creation it recovers the caller UI name and builds a registry reader keyed on it. It then nests
  * a tabbed lookup control in an UpdatePanel inside a sized panel on the subclass's form. Sizes
- * come from the reader's saved window size when set, else from the query string the handler built.
+ * come from the reader's saved window size when it is set and usable, else from the query string the
+ * handler built, else from built-in defaults. They are settled once, before any control is built.
  * Before library form load it applies POP functions to each lookup's UI. On form load it makes
  * sure the children exist and registers an ESC-to-close script.
  */
@@ -36,28 +37,81 @@
         #endregion
 
         /// <summary>
-        /// Must be created before either size method runs, since both read it first.
+        /// Must be created before ResolveSizes runs, since the saved window size is read from it.
         /// </summary>
         private RCLookupRegReader RegReader;
 
+        #region Dialog sizes
+        // Used when the query string carries no usable value. Width and minimum width are the ones
+        // LookupHandler normally sends.
+        private const int DefaultWidthPX = 800;
+        private const int DefaultHeightPX = 600;
+        private const int DefaultMinWidthPX = 250;
+
+        // Unit.Pixel throws for anything larger.
+        private const int MaxPanelPX = 32767;
+
+        // Set by ResolveSizes; the panel and the lookup control both read them, so they always agree.
+        private int DialogWidthPX;
+        private int DialogHeightPX;
+        private int LookupMinWidthPX;
+        private int LookupMaxWidthPX;
+        #endregion
+
         protected abstract HtmlForm GetHTMLForm();
 
         /// <summary>
-        /// A saved window width wins; otherwise the query "width" (800 from LookupHandler) is used,
-        /// and Int32.Parse throws if it is missing.
-        /// </summary>
-        private int GetRequestWidth()
-        {
-            if (RegReader.WinW.Assigned())
+        /// A saved window width wins unless the lookup would not fit in it; otherwise the query
+        /// "width" (800 from LookupHandler) is used, raised to the minimum width when it is smaller.
+        /// </summary>
+        private int GetRequestWidth(int minWidthPX)
+        {
+            // The minimum may be 0, but a dialog without any width is never usable.
+            int leastPX = Math.Max(1, minWidthPX);
+
+            if (RegReader.WinW.Assigned() && IsUsableSize(RegReader.WinW.Value, leastPX, MaxPanelPX))
                 return RegReader.WinW.Value;
-            return Int32.Parse(Request.QueryString["width"]);
-        }
-
+            return Math.Max(leastPX, GetQuerySize("width", 1, MaxPanelPX, DefaultWidthPX));
+        }
+
+        /// <summary>
+        /// A saved window height wins when it is usable; otherwise the query "height" is used.
+        /// </summary>
         private int GetRequestHeight()
         {
-            if (RegReader.WinH.Assigned())
+            if (RegReader.WinH.Assigned() && IsUsableSize(RegReader.WinH.Value, 1, MaxPanelPX))
                 return RegReader.WinH.Value;
-            return Int32.Parse(Request.QueryString["height"]);
+            return GetQuerySize("height", 1, MaxPanelPX, DefaultHeightPX);
+        }
+
+        private static bool IsUsableSize(int sizePX, int leastPX, int mostPX)
+        {
+            return sizePX >= leastPX && sizePX <= mostPX;
+        }
+
+        /// <summary>
+        /// Reads a pixel size from the query string. A value that is missing, not a number or out of
+        /// the given range is replaced by the fallback.
+        /// </summary>
+        private int GetQuerySize(string key, int leastPX, int mostPX, int fallbackPX)
+        {
+            int sizePX;
+            if (Int32.TryParse(Request.QueryString[key], out sizePX) && IsUsableSize(sizePX, leastPX, mostPX))
+                return sizePX;
+            return fallbackPX;
+        }
+
+        /// <summary>
+        /// Settles all sizes of the dialog. The order matters: the minimum width decides whether a
+        /// saved width is usable, and the dialog width stands in for a missing maximum width.
+        /// </summary>
+        private void ResolveSizes()
+        {
+            LookupMinWidthPX = GetQuerySize("minW", 0, MaxPanelPX, DefaultMinWidthPX);
+            DialogWidthPX = GetRequestWidth(LookupMinWidthPX);
+            DialogHeightPX = GetRequestHeight();
+            // Never used as a Unit here, so large values go to the lookup control as they are.
+            LookupMaxWidthPX = GetQuerySize("maxW", 0, Int32.MaxValue, DialogWidthPX);
         }
 
         #region LookupResult handling
@@ -104,8 +158,8 @@
             BasePanel = new Panel();
             BasePanel.ID = "BasePanel";
             BasePanel.CssClass = "lookUpBg";
-            BasePanel.Width = Unit.Pixel(GetRequestWidth());
-            BasePanel.Height = Unit.Pixel(GetRequestHeight());
+            BasePanel.Width = Unit.Pixel(DialogWidthPX);
+            BasePanel.Height = Unit.Pixel(DialogHeightPX);
             BasePanel.Style.Add("overflow", "hidden");
 
             GetHTMLForm().Controls.Add(BasePanel);
@@ -122,10 +176,10 @@
             LU.ID = "RCLookUpTabbed";
             LU.SetRegReader(RegReader);
             LU.CallerUIName = GetCallerUIName();
-            LU.TableHeightPX = GetRequestHeight();
-            LU.TableWidthPX = GetRequestWidth();
-            LU.MinWidthPX = Int32.Parse(Request.QueryString["minW"]);
-            LU.MaxWidthPX = Int32.Parse(Request.QueryString["maxW"]);
+            LU.TableHeightPX = DialogHeightPX;
+            LU.TableWidthPX = DialogWidthPX;
+            LU.MinWidthPX = LookupMinWidthPX;
+            LU.MaxWidthPX = LookupMaxWidthPX;
             // The lookup starts at its minimum width, e.g. 250 from the handler's minW.
             LU.StartWidthPX = LU.MinWidthPX;
             // UniqueID rather than ID, so the lookup can refer to the panel by its full
@@ -137,9 +191,11 @@
 
         protected override void CreateChildControls()
         {
-            // RegReader is set first because CreateBasePanel and CreateLookups both size from it
-            // and hand it to the lookup control.
+            // RegReader is set first because ResolveSizes reads the saved window size from it and
+            // CreateLookups hands it to the lookup control.
             RegReader = new RCLookupRegReader(RCLookupFunctions.WinRegID(GetCallerUIName()));
+            // CreateBasePanel and CreateLookups both use the sizes settled here.
+            ResolveSizes();
             CreateBasePanel();
 
             CreateLookups();
